The chat-visibility option that keeps the chat window on screen can only be changed by editing the config file and restarting, or with an external config manager. In play, people often want the chat pinned during a busy exchange and then want the game's normal auto-hiding back when exploring, but today there is no way to switch between the two from inside the game. Please add an in-game key, configurable like the other settings, that switches the always-visible behaviour on and off at runtime. The choice should persist the way a normal config change does.

Right now the plugin binds two entries in `Settings.BindConfig`: `AlwaysOn`, defaulting to false, and `ChatOnDelay`, defaulting to 10. The `Chat.Update` postfix reads `AlwaysOn.Value` every frame. When it is true, the postfix forces `m_chatWindow` active unless `Minimap.instance.m_largeRoot` is active, and hides it while the large map is open. When it is false, the postfix does nothing and the game's own visibility logic stands. The only way `AlwaysOn` changes is through the config file. Because the postfix rereads `.Value` on every frame, the patch side already handles a value that changes at runtime. What is missing is a way for the player to change it.

That makes this a small runtime control rather than a redesign of the postfixes. The plugin is a `BaseUnityPlugin`, which is a MonoBehaviour, so it gets a per-frame `Update` callback from Unity. I can read a keyboard shortcut there and flip `AlwaysOn.Value`. BepInEx already has a `KeyboardShortcut` type in `BepInEx.Configuration`, the namespace the file already imports for `ConfigFile` and `ConfigEntry`. Binding a `ConfigEntry<KeyboardShortcut>` next to the other two lets players rebind the key in the same config section, and config managers can probably show it as a key picker. `KeyboardShortcut.IsDown()` fires once on the frame the main key goes down while the listed modifiers are held. That is the edge-triggered behaviour a toggle needs, so I don't have to track key state myself.

I could also put the key check inside the `Chat.Update` postfix, since it already runs every frame. That would tie the hotkey to the chat object existing and being updated, and it would mix input handling into a patch whose only job is visibility. A plugin-level `Update` keeps the postfix unchanged and runs regardless of the chat's state. The postfix picks up the new value on its next call either way.

I'm choosing a default of LeftAlt plus C for the key. A bare letter would toggle while the player types in the chat box, and I have no existing handle in this code for the chat input's focus. With a modifier, accidental triggering while typing is unlikely, and the player can still rebind it. If someone sets the shortcut to None, `IsDown()` on a shortcut without a main key probably always returns false, which effectively disables the toggle. I'll mention that in the setting's description, written in Korean like the existing descriptions.

On persistence: assigning `AlwaysOn.Value` goes through the `ConfigEntry` setter. With BepInEx's default `SaveOnConfigSet` behaviour, that probably writes the file right away, so the choice made in game is still in effect on the next launch. The task asks for exactly that, and it keeps one source of truth. I'll avoid a separate in-memory flag that could drift from the config value. I'll log each flip through the existing `Log` so the new state shows up in the BepInEx console. `Log` is assigned at the end of `Awake`, and Unity calls `Update` only after `Awake` has completed, so it is non-null there.

Example with defaults: `AlwaysOn` is false. Today, pressing LeftAlt+C does nothing, and chat auto-hides as the game decides. With the new hook, the first press sets `AlwaysOn` to true. From the next `Chat.Update` the postfix forces the window active unless the large map is open. A second press sets it back to false, the postfix goes inert, and the game's own handling of `m_chatWindow` takes over again. That handling probably hides the window once its timer has passed. `ChatOnDelay` and the `OnNewChatMessage` postfix are untouched: a new message still sets `m_hideTimer` to 5.0 minus the delay, which is -5 with the default of 10, whatever the toggle state.

Other places that need to stay accurate: the file's header comment says it binds two settings and describes only the two postfixes, so it should mention the third setting and the hotkey. The comment in `Chat_Update` that says nothing changes when `AlwaysOn` is false is still true, but it should note that the value can now flip mid-session. The ordering comment in `Awake` still holds, because the new entry is bound inside `BindConfig` before `PatchAll`. The plugin is created elsewhere via `AddComponent<LannoTor>()`; that still works, since Awake's behaviour is unchanged and `Update` only reacts to input.

A test should pin down that after `Awake` the key entry exists with the LeftAlt+C default, and that `AlwaysOn` stays false until the shortcut is pressed. If the test harness can simulate input, it should check that one press makes `AlwaysOn` true and a second returns it to false.

@@ -1,8 +1,9 @@
 /*
- * Binds two settings when the plugin starts, then uses Harmony postfixes on the game's Chat class.
+ * Binds three settings when the plugin starts, then uses Harmony postfixes on the game's Chat class.
  * One postfix can keep the chat window visible except while the large map is open; the other
  * changes how long chat stays after a new message. Both postfixes read the static Settings entries
- * bound in Awake.
+ * bound in Awake. A configurable hotkey, checked in the plugin's Update, flips AlwaysOn while the
+ * game is running.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -26,12 +27,17 @@
 
             public static ConfigEntry<int> ChatOnDelay { get; set; }
 
+            public static ConfigEntry<KeyboardShortcut> ToggleKey { get; set; }
+
             public static void BindConfig(ConfigFile configFile)
             {
                 AlwaysOn = configFile.Bind("ChatView", "AlwaysOn", false,
                     "true 라면 채팅창을 언제나 보이게 합니다. 맵을 켰을때만 사라집니다. false 라면 원래 게임 설정대로 작동합니다. ");
                 ChatOnDelay = configFile.Bind("ChatView", "ChatOnDelay", 10,
                     "다른이에게 채팅이 오면 10초간 노출됩니다. 초단위로 입력하세요. AlwaysOn 과 별도로 작동합니다.");
+                ToggleKey = configFile.Bind("ChatView", "ToggleKey",
+                    new KeyboardShortcut(KeyCode.C, KeyCode.LeftAlt),
+                    "게임 안에서 AlwaysOn 을 켜고 끄는 단축키입니다. 누를 때마다 AlwaysOn 값이 바뀌고 설정 파일에 저장됩니다. None 으로 두면 사용하지 않습니다.");
             }
         }
 
@@ -44,6 +50,18 @@
             harmony.PatchAll();
             Log = this.Logger;
         }
+
+        private void Update()
+        {
+            // IsDown only fires on the frame the key goes down, so holding it does not flicker.
+            // Setting the entry's Value saves it back to the config file with the default
+            // save-on-set behaviour, so the in-game choice survives a restart.
+            if (Settings.ToggleKey.Value.IsDown())
+            {
+                Settings.AlwaysOn.Value = !Settings.AlwaysOn.Value;
+                Log.LogInfo("ChatView AlwaysOn: " + Settings.AlwaysOn.Value);
+            }
+        }
     }
 
     [HarmonyPatch]
@@ -53,7 +71,8 @@
         public static void Chat_Update(Chat __instance)
         {
             // When AlwaysOn is false, nothing is changed and the game's own visibility logic
-            // stands.
+            // stands. The value is read every frame, so flipping it with the toggle key takes
+            // effect on the next Chat.Update.
             if (LannoTor.Settings.AlwaysOn.Value)
             {
                 // Runs after every Chat.Update, so it overrides whatever visibility the game set
